When the user switches the earthworks window to another terrain and reading that terrain fails part way, the window ends up mixed: the new terrain is in force and may already be named at the top, while the list still holds the old terrain's pieces and the group filter stops responding. A later calculation or levelling can then pair pieces with the wrong surface. A failed load should leave the window on the terrain, pieces and texts it had. The restore button must also be unavailable while other work is running, so that it cannot act on a terrain chosen meanwhile.

The window relies on a pairing: the rows in _filas must come from the terrain in _terreno, and _doc must be the document of that terrain. The comment on _doc states the second half. The first half is written nowhere, and the terrain change can break it.

In the terrain change, a successful pick sets _terreno and _doc at once, sets _cargando to true, and only then calls Cargar. So the window has switched terrains before anything is known about whether the new one can be read. Cargar then does its work in stages: it resolves the natural surface, reads the stored record, writes TxtTerreno, TxtEstadoTerreno and the restore button, and only after that calls CollectFootprints and replaces _filas. An exception at any stage stops the rest, and nothing puts the earlier steps back.

Take a window on terrain A whose list holds A's pieces, and a user who picks terrain B. Suppose CollectFootprints throws. Under the present lines _terreno is B, _doc is B's document, TxtTerreno names B with its vertex count and plan area, the status and the restore button describe B, and _filas and TxtResumen still belong to A. _cargando is still true, and the field's own comment says Filtrar does nothing until Cargar clears it, so the group combo goes dead as well.

If ResolveNaturalSurface is what throws, the result is arguably worse, because TxtTerreno has not been written yet. The window then looks entirely like A while _terreno is already B. The controls presumably come back after a failed request, and calculating or applying probably combines the marked rows with whatever _terreno holds. That would send A's pieces to B's surface, and applying changes the model.

Callers feel it too. The command compares the open window's Documento with the current document before deciding what to do, and Documento is probably just _doc. After a failed change it would answer for a terrain whose pieces were never loaded. That matters only when the two terrains live in different documents, but the answer should follow the rows either way.

I want reading and switching to be separate steps. LeerTerreno takes a terrain and the granular base thickness, does every document read, builds the rows and the three texts, and returns them in a CargaTerreno. It is static, so it cannot touch the window even by accident. Adoptar then takes that result and only assigns: terrain, document, rows, whether an original exists, the texts, and finally _cargando. If the read throws, Adoptar never runs.

The obvious alternative is to keep the old terrain in locals and put it back in a catch inside the terrain change. I don't like it: the handler would also have to remember the three texts, the restore state and the loading flag, and every new thing Cargar writes later would need a matching line there. Clearing _filas on failure is simpler and would prevent the wrong pairing, but it throws away the user's marks on a terrain that still works perfectly well.

With the new lines, the same example ends differently. B is read into a separate object, CollectFootprints throws, and the exception leaves CargarTerreno before Adoptar. _terreno, _doc, _filas, the texts and _cargando all still belong to A, so the filter keeps working and the next calculation is about A. When B reads cleanly, Adoptar gives the same texts, rows and status as today, with _doc taken from B's ElementoRevit.

One effect on the controls remains during a load. LeerParametros rewrites the boxes with clamped values, as its comment already says, and I still need its BaseGranular. I call it in CargarTerreno just before the read, so a failed load may still normalise the boxes. They are the user's inputs rather than facts about a terrain, so that does not mix anything up.

The second way the pairing can break is the restore button. HabilitarControles leaves it out, and its comment says that Cargar and Ejecutar set its state. While a terrain change is pending or running, that button can therefore still be pressed. The request waits behind the change, and since the restore handler probably reads the terrain field when it runs, a click meant for A could restore B. A restore queued behind a calculation also lets the other controls come back while its own reload is still to come.

So the button joins the others in HabilitarControles, but it cannot simply take habilitado, because it must stay off when there is no saved original. I keep that fact in _existeOriginal: Adoptar sets it from the read, applying sets it to true where it now enables the button directly, and HabilitarControles combines the two. If the field is false, the button stays off when the rest returns; after an apply it becomes available together with them.

The initial load and the reload after a restore keep going through the parameterless Cargar, which is now CargarTerreno on the current terrain. If the first load fails, _cargando stays true and there are no rows, as now. If the reload after a restore fails, the previous status text stays in place rather than being half updated, which can be out of date for a moment. The original flag keeps its value too, so the button remains available for another try. I accept that in exchange for one rule for every load.

Since nothing sets _cargando back to true any more, it now means only that no terrain has loaded yet. Filtering during a later load works on the old rows, which is right because they are still the ones in force. The comments on _doc, on the flag, in the restore handler and in HabilitarControles have to say this, because their present wording would be wrong.

A test would need the document reads replaced by something that can fail on demand, which the static calls make awkward, so a manual check in Revit is the realistic route. It should pin down that a read failing in either ResolveNaturalSurface or CollectFootprints leaves the name, summary, rows, marks and filter on the earlier terrain, that a good change moves them all together, and that the restore button is off during every request and comes back only when an original exists.

@@ -50,7 +50,7 @@
         private readonly RevitDispatcher2 _handler;
         /// <summary>
         /// Always the document of _terreno.ElementoRevit: both fields are set together in the
-        /// constructor and in BtnCambiarTerreno_Click.
+        /// constructor and in Adoptar.
         /// </summary>
         private Document _doc;
         private TopografiaInfo _terreno;
@@ -85,9 +85,16 @@
         private List<FilaPieza> _filas = new List<FilaPieza>();
         /// <summary>
         /// Starts true because setting CmbGrupo.SelectedIndex in the constructor fires Filtrar
-        /// before any rows exist. Filtrar does nothing until Cargar clears this flag.
+        /// before any rows exist. Filtrar does nothing until Adoptar clears this flag after the
+        /// first successful load; later loads leave it cleared.
         /// </summary>
         private bool _cargando = true;
+
+        /// <summary>
+        /// Whether _terreno has a saved original surface to go back to. HabilitarControles reads
+        /// it to decide if the restore button comes back with the other controls.
+        /// </summary>
+        private bool _existeOriginal;
 
         /// <summary>
         /// Throws ArgumentNullException on a null terrain or handler. No pieces are read here; the
@@ -194,34 +201,70 @@
         }
 
         /// <summary>
-        /// Runs inside Pedir, both on first load and again after a restore or a terrain change.
-        /// existeOriginal reports whether a saved original surface exists. The status reads
-        /// "leveled" only when that original exists and the stored record carries a date. Restore
-        /// is enabled only when the original exists.
-        /// </summary>
-        private void Cargar()
-        {
+        /// Runs inside Pedir, both on first load and again after a restore. Reads the terrain the
+        /// window already works with.
+        /// </summary>
+        private void Cargar() => CargarTerreno(_terreno);
+
+        /// <summary>
+        /// Runs inside Pedir. The terrain is read completely before the window switches to it, so
+        /// a read that throws leaves the previous terrain, rows and texts in force.
+        /// </summary>
+        private void CargarTerreno(TopografiaInfo terreno)
+        {
+            CargaTerreno carga;
             using (BusyIndicator.Begin2(Lang.Get("Busy_Working"), ""))
             {
-                TopografiaInfo t = _terreno;
-                TriangleMesh2 terreno = EarthworkCalculator.ResolveNaturalSurface(_doc, t.ElementoRevit, out bool existeOriginal);
-                ExcavationRecord restaurado = ExcavationStorage.ReadRecord(t.ElementoRevit);
-                TxtTerreno.Text = $"{t.Nombre} · {terreno.CantidadVertices} pts · {terreno.AreaPlanta:0.0} m²";
-                TxtEstadoTerreno.Text = existeOriginal
-                    && restaurado != null && restaurado.Fecha.HasValue
-                    ? string.Format(Lang.Get("Tierras_EstadoNivelado"), restaurado.Fecha.Value)
-                    : Lang.Get("Tierras_EstadoNatural");
-                BtnRestaurar.IsEnabled = existeOriginal;
-
                 // LeerParametros also rewrites the boxes with clamped values. The granular base
                 // thickness it returns is passed on to CollectFootprints.
-                var piezas = FootprintBuilder.CollectFootprints(_doc, t.ElementoRevit, terreno, LeerParametros().BaseGranular);
-                _filas = Agrupar(piezas);
-                TxtResumen.Text = string.Format(Lang.Get("Tierras_Resumen"), _filas.Count, piezas.Count);
+                carga = LeerTerreno(terreno, LeerParametros().BaseGranular);
             }
-
-            // Only from here can Filtrar build the list. If anything above throws, the flag stays
-            // true and the list keeps its previous contents.
+            Adoptar(carga);
+        }
+
+        /// <summary>
+        /// Reads a terrain and its pieces without touching the window. existeOriginal reports
+        /// whether a saved original surface exists. The status reads "leveled" only when that
+        /// original exists and the stored record carries a date.
+        /// </summary>
+        private static CargaTerreno LeerTerreno(TopografiaInfo t, double baseGranular)
+        {
+            Document doc = t.ElementoRevit.Document;
+            TriangleMesh2 malla = EarthworkCalculator.ResolveNaturalSurface(doc, t.ElementoRevit, out bool existeOriginal);
+            ExcavationRecord registro = ExcavationStorage.ReadRecord(t.ElementoRevit);
+            var piezas = FootprintBuilder.CollectFootprints(doc, t.ElementoRevit, malla, baseGranular);
+            List<FilaPieza> filas = Agrupar(piezas);
+
+            return new CargaTerreno
+            {
+                Terreno = t,
+                Documento = doc,
+                ExisteOriginal = existeOriginal,
+                Filas = filas,
+                TextoTerreno = $"{t.Nombre} · {malla.CantidadVertices} pts · {malla.AreaPlanta:0.0} m²",
+                TextoEstado = existeOriginal && registro != null && registro.Fecha.HasValue
+                    ? string.Format(Lang.Get("Tierras_EstadoNivelado"), registro.Fecha.Value)
+                    : Lang.Get("Tierras_EstadoNatural"),
+                TextoResumen = string.Format(Lang.Get("Tierras_Resumen"), filas.Count, piezas.Count)
+            };
+        }
+
+        /// <summary>
+        /// Switches the window to a terrain that has been read in full. Terrain, document, rows
+        /// and texts change here together, so the rows always belong to _terreno.
+        /// </summary>
+        private void Adoptar(CargaTerreno carga)
+        {
+            _terreno = carga.Terreno;
+            _doc = carga.Documento;
+            _filas = carga.Filas;
+            _existeOriginal = carga.ExisteOriginal;
+
+            TxtTerreno.Text = carga.TextoTerreno;
+            TxtEstadoTerreno.Text = carga.TextoEstado;
+            TxtResumen.Text = carga.TextoResumen;
+
+            // Only from the first successful load on can Filtrar build the list.
             _cargando = false;
             Filtrar();
         }
@@ -431,7 +474,8 @@
                     // shows the date from the stored record instead.
                     TxtEstadoTerreno.Text =
                         string.Format(Lang.Get("Tierras_EstadoNivelado"), DateTime.Now);
-                    BtnRestaurar.IsEnabled = true;
+                    // The button itself comes back with the other controls when Pedir finishes.
+                    _existeOriginal = true;
                     lineas.Add(string.Format(Lang.Get("Tierras_Aplicado"),
                         r.Resultado.PuntosNivelado.Count, r.PiezasCortadas, r.ZanjasAbiertas));
                 }
@@ -467,8 +511,9 @@
         private void BtnRestaurar_Click(object sender, RoutedEventArgs e)
             => Pedir(() =>
             {
-                // The reload runs inside the same request, so the terrain text, status, restore
-                // button and rows reflect the restored surface before the controls come back.
+                // The reload runs inside the same request, so the terrain text, status and rows
+                // reflect the restored surface before the controls, this button among them, come
+                // back.
                 bool restaurado;
                 using (BusyIndicator.Begin2(Lang.Get("Busy_Working"), ""))
                 {
@@ -505,12 +550,9 @@
 
                 if (eleccion.IsSuccess)
                 {
-                    // The terrain and document change together. _cargando stays true until Cargar
-                    // finishes, so Filtrar keeps the old list until the new rows are ready.
-                    _terreno = eleccion.Value;
-                    _doc = _terreno.ElementoRevit.Document;
-                    _cargando = true;
-                    Cargar();
+                    // The window keeps the current terrain until the chosen one has been read. If
+                    // that fails, Pedir shows the error and the current terrain stays in use.
+                    CargarTerreno(eleccion.Value);
                 }
                 else if (!string.IsNullOrEmpty(eleccion.ErrorMessage))
                 {
@@ -521,11 +563,14 @@
         /// <summary>Bloquea la interfaz mientras Revit trabaja, para que nadie pulse a destiempo.</summary>
         private void HabilitarControles(bool habilitado)
         {
-            // The restore button is not in this list; Cargar and Ejecutar set its state. The close
-            // buttons stay active, which is why Pedir checks _cerrada.
+            // The restore button goes off with the rest, so a restore cannot be queued behind a
+            // terrain change and act on the new terrain. It comes back only when there is an
+            // original to restore. The close buttons stay active, which is why Pedir checks
+            // _cerrada.
             BtnAplicar.IsEnabled = habilitado;
             BtnCalcular.IsEnabled = habilitado;
             BtnCambiarTerreno.IsEnabled = habilitado;
+            BtnRestaurar.IsEnabled = habilitado && _existeOriginal;
             PanelParametros.IsEnabled = habilitado;
             LstPiezas.IsEnabled = habilitado;
         }
@@ -548,6 +593,20 @@
         }
 
         private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Close();
+
+        /// <summary>
+        /// Lectura completa de un terreno, lista para que la ventana la adopte de una vez.
+        /// </summary>
+        private sealed class CargaTerreno
+        {
+            public TopografiaInfo Terreno { get; set; }
+            public Document Documento { get; set; }
+            public bool ExisteOriginal { get; set; }
+            public List<FilaPieza> Filas { get; set; }
+            public string TextoTerreno { get; set; }
+            public string TextoEstado { get; set; }
+            public string TextoResumen { get; set; }
+        }
 
         /// <summary>Pareja texto-valor para los desplegables.</summary>
         private sealed class Opcion<T>
